The day/night map is wrong where the daylight area meets the borders of the map. While the sun's declination is slightly negative, rows near the bottom edge of a tall map can come out dark or too narrow although they lie in long daylight. The last row the terminator reaches can be left unfilled, and a declination of exactly zero breaks the row calculation. When a daylight span ends exactly at the right border, its final pixel is missing from column 0. Daylight should be continuous at every border, whatever the season or time of day.

The terminator walk starts at -Math.PI / 2 and adds Math.PI / 100 until it passes the upper bound. The 0.001 in the condition admits the final point, but it does nothing about where that point lies. Math.PI / 100 is not exact in a double, and the rounding of each addition mostly pushes the same way. Working it through in double arithmetic, the hundredth sum ends about 2.7e-15 above Math.PI / 2. There the cosine is negative, so m3 is a tiny negative number instead of a tiny positive one.

With a positive declination that is harmless, because m1 is positive at the end and the angle stays near 0. With a negative declination m1 is negative, so the angle flips from about 180 to about -180, and ko becomes roughly minus half the map width. The interpolation then runs from a sensible column to that negative one, and every row in between gets a wrong width. It takes a last step of several rows to matter, which means a small declination and a tall map.

Take SY 720, n 1440 and a declination of -0.6. The last two points fall on RiTe 7 and 2, with ko 433 and then -719. For ra 6, 5, 4 and 3 the present lines store widths 406, -56, -516 and -978, and a negative width is probably treated as night. With the sign right, ko ends at 719 and the same rows get 980, 1094, 1210 and 1324, a steady widening towards the pole. A later pass that marks polar day probably hides the row nearest the pole, but not the others.

I considered clamping m3 at zero or taking the absolute value of ko. Both treat the symptom and leave the drift in the walk. Computing each angle from an integer step number removes the cause: (k / 100.0 - 0.5) * Math.PI gives exactly Math.PI / 2 at k = 100, the double whose cosine is still slightly positive. The fudge in the loop bound also becomes unnecessary. The intermediate angles move by around 1e-15, so a truncation that sat right on a boundary may tip by one pixel, which I accept.

The interpolation has a second gap at the same end. Its loop stops before RiTe and relies on the next segment to fill that row, but the last point has no next segment. In the example ra 2 is never written. I therefore store the width for the current point in both cases, after any rows in between. For every earlier point this changes nothing, since the next segment begins at the same row with the same column. The difference is that the walk now gives the last row its own width: 1438 here, which the polar-day pass then replaces with the full 1440, or the minimum of 2 when the walk ends on the night side.

At the other end, a declination of exactly zero gives delta -90, so RiTe equals SY and the index SY - 1 - RiTe is -1. That throws on the first write, so no width is stored at all. Limiting RiTe to SY - 1 puts the point on the edge row, and no other latitude is affected.

The painting has its own border case. A span covers Points + 1 pixels, but the wrapping branch is taken only when point + Points is greater than HA. With HA 720, MapWidth 540 and a width of 360, point is 360 and the sum is exactly 720, so columns 360 to 719 are painted and column 0 is skipped. One column later the wrap works. Changing the comparison would do, but a single loop that takes the column modulo HA needs no split and has no boundary to get wrong. A full-width row merely paints one column twice.

A test should pin the -0.6 case with widths that never shrink towards the pole, a declination of zero that fills rows without throwing, and the span that ends exactly at HA. The program asks for a map a third of the world image in each direction, so whether the bad rows appear today depends on the height of that image. That call needs no change.

@@ -38,9 +38,11 @@
 				var PH = Math.Sin(-Functions.dtr(theDeclination));
 				var PO = Math.Cos(-Functions.dtr(theDeclination));
 
-				// Walks the terminator from -π/2 to π/2 in steps of π/100; the extra 0.001 keeps
-				// the final point despite rounding.
-				for (var step = -Math.PI / 2; step <= Math.PI / 2 + 0.001; step += Math.PI / 100) {
+				// Walks the terminator from -π/2 to π/2 in steps of π/100. Each angle is computed
+				// from the step number: a running sum ends slightly past π/2, where m3 turns
+				// negative and Atime flips from 180 to -180 for a negative declination.
+				for (var k = 0; k <= 100; k++) {
+					var step = (k / 100.0 - 0.5) * Math.PI;
 					var m1 = -PH * Math.Sin(step);
 					var m3 = Math.Cos(step);
 					var m5 = PO * Math.Sin(step);
@@ -54,7 +56,8 @@
 					var delta = Functions.rtd(Math.Asin(m5));
 
 					// Maps the latitude delta to a row, e.g. SY=180 and delta=0 gives row 90.
-					RiTe = (int)(SY - ((delta + 90) * (SY / 180.0)));
+					// A delta of -90 would give SY, one past the last row, so it is limited.
+					RiTe = Math.Min(SY - 1, (int)(SY - ((delta + 90) * (SY / 180.0))));
 
 					ko = (int)(Atime * (n / 360.0));
 					if (first) {
@@ -63,10 +66,7 @@
 						first = false;
 					}
 					else {
-						if (kp == RiTe) {
-							SunRiseSet[SY - 1 - RiTe] = (short)(2 * (ko == 0 ? 1 : ko));
-						}
-						else {
+						if (kp != RiTe) {
 							// When two successive points land on different rows, the columns for
 							// the rows in between are interpolated linearly and rounded with
 							// Floor(x+.5).
@@ -76,6 +76,10 @@
 								SunRiseSet[SY - 1 - ra] = (short)(2 * (updated == 0 ? 1 : updated));
 							}
 						}
+
+						// The row of the point itself is always filled, since no further segment
+						// does it for the last point.
+						SunRiseSet[SY - 1 - RiTe] = (short)(2 * (ko == 0 ? 1 : ko));
 						laststa = ko;
 						kp = RiTe;
 					}
@@ -140,24 +144,10 @@
 						var point = (MapWidth - SunriseSetX[j] / 2 + HA) % HA;
 						var Points = SunriseSetX[j];
 
-						// A span past the right edge is split so that the rest wraps around to
-						// column 0.
-						if (point + Points > HA) {
-							for (var i = point; i < HA; i++) {
-								Storage.Storage.Bmi.SetPixel(i, jj, System.Drawing.Color.White);
-							}
-
-							for (var i = 0; i < point + Points - HA + 1; i++) {
-								if (i >= 0 && i < HA)
-									Storage.Storage.Bmi.SetPixel(i, jj, System.Drawing.Color.White);
-							}
-						}
-						else//no wrap around.
-						  {
-							for (var i = point; i < point + Points + 1; i++) {
-								if (i >= 0 && i < HA)
-									Storage.Storage.Bmi.SetPixel(i, jj, System.Drawing.Color.White);
-							}
+						// The span covers Points + 1 pixels; whatever reaches the right edge wraps
+						// around to column 0.
+						for (var i = point; i <= point + Points; i++) {
+							Storage.Storage.Bmi.SetPixel(i % HA, jj, System.Drawing.Color.White);
 						}
 					}
 				}
